Releasing the pickup button early throws away all progress: the fill snaps straight back to zero, so a player whose finger slips near the end has to hold for the full time again. Designers want an optional, more forgiving mode. In it, letting go drains the fill back down gradually, can wait a configurable moment before draining starts, and pressing again resumes from wherever the fill has reached. Pickups that do not opt in must behave exactly as they do today, including those set up by existing gameplay tests.

The pickup works as a hold-to-fill button. PointerDown sets pressing, and Update calls FillLoading each frame while pressing is true and isDone is false. FillLoading raises loading.fillAmount by 1 / fillingSpeed * Time.deltaTime until it reaches 1, then completes the pickup. PointerUp clears pressing and also writes loading.fillAmount = 0 unconditionally. Progress therefore has only two states, full hold or nothing. The header comment says the same thing: releasing early resets the fill to 0.

The cost falls on longer holds. With the default fillingSpeed of 3, a full fill takes three seconds. Take a player who holds for 1.5 seconds, reaching a fill of 0.5, and whose touch drops for a frame. Under the present PointerUp the fill goes to 0, and the next attempt needs the full 3 seconds again. On touch screens, where pointer-up can fire from a small slip, this is the awkward part of the interaction. It is also what a designer would tune next.

What I want is an opt-in drain. A new public bool, isDrainOnRelease, defaults to false, so every existing pickup keeps its current snap-to-zero release. That includes the ones gameplay tests build through Zone<ObjectPickerScript> with a configuration lambda. When the flag is set, PointerUp still clears pressing but leaves the fill where it is. Update then drains the fill toward zero while the button is not held. Two companion fields tune the drain. drainingSpeed is the number of seconds a full fill takes to drain, mirroring how fillingSpeed is already read. drainDelay is a grace period after release before draining begins.

The code already suggests other approaches, and I am taking neither. One is to stop resetting the fill in PointerUp and do nothing else. Progress would then persist forever, and a pickup abandoned at 0.9 would complete almost instantly on the next touch, which defeats the hold. The other is to reuse fillingSpeed for the drain. Designers usually want a drain noticeably faster or slower than the fill, so a separate field costs one line and avoids coupling the two. Expressing drainingSpeed in seconds, like fillingSpeed, keeps the inspector consistent. The arithmetic is the same shape too: 1 / drainingSpeed * Time.deltaTime per frame.

The delay needs a timestamp, so PointerUp records releaseTime = Time.time on every release, with or without the flag. That is harmless when draining is off because nothing reads it then. The new DrainLoading method returns early while Time.time - releaseTime is below drainDelay. After that, it subtracts from the fill while the fill is above zero. The same clamping comment applies as in FillLoading: Image.fillAmount clamps at 0, so an overshoot lands exactly on 0 and the next frame does nothing. With drainDelay left at its default of 0, the check never holds back the drain. releaseTime starts at 0, so a fill that has never been released cannot be drained early either, because the fill is still 0 then.

Update gains an else branch. When pressing and not done it still calls FillLoading. Otherwise, when isDrainOnRelease is set, pressing is false and isDone is false, it calls DrainLoading. Checking isDone keeps a completed pickup from touching its fill. In practice PressedSuccessfully deactivates the GameObject anyway, so Update stops running. Checking !pressing explicitly is redundant, because the else also catches the case where pressing is true but isDone is set, and the !isDone check already rules out draining there.

Resuming works without any change to FillLoading. Its first branch fills whenever fillAmount is at least 0 and below 1, so a press on a partly drained fill simply continues from that value. One edge is a release at exactly 1 before the completion frame runs. Today the snap to 0 discards that progress. With draining on, the fill starts down from 1, and a quick re-press sees fillAmount == 1 and completes immediately. I think that matches the spirit of the feature, which is forgiveness for slips.

There is a second edge in drainingSpeed of 0. 1 / 0f is positive infinity in float arithmetic, so the subtraction drives the value to negative infinity, and the clamp turns that into 0. The result is an instant drain, which is the sensible reading of "takes zero seconds", and it throws no exception. A negative drainingSpeed would make the fill grow while released, but clamping caps that at 1 and it is a misconfiguration like a negative fillingSpeed. I am not guarding against it, to stay consistent with the existing field.

OnTriggerExit hides the button for any leaving collider and does not touch pressing or the fill, and I am keeping that behaviour. Its doc comment says the fill is left unchanged. With draining on, the fill may now decrease after the player leaves, once pressing is false. I am rewording that sentence so it stays true. The header comment's claim that releasing early resets the fill to 0 also needs mending to mention the opt-in drain.

Worked example with fillingSpeed 3 and a release at fill 0.5. With isDrainOnRelease off, PointerUp sets the fill to 0 exactly as today, and completing needs 3 more seconds of holding. With it on, drainingSpeed 1 and drainDelay 0, the fill falls at one unit per second: 0.25 after a quarter second, 0 after half a second. Re-pressing at 0.25 needs 0.75 × 3 = 2.25 seconds. With drainDelay 0.5 instead, the fill sits at 0.5 for half a second, and a re-press in that window needs only 1.5 seconds.

A test should pin down three things. With defaults, PointerUp leaves fillAmount at 0, so existing configurations are unchanged. With isDrainOnRelease on, fillAmount stays put during drainDelay and then drops by about deltaTime / drainingSpeed per frame, bottoming out at 0. A re-press after a partial drain reaches completion from the remaining value rather than from zero.

@@ -3,7 +3,8 @@
  * pointer events set pressing. While pressing and not done, Update fills the button's loading
  * image. When the fill reaches 1, it toggles configured objects, can open a shield, request
  * mission screens and show a description with voice-over, then deactivates itself. Releasing early
- * resets the fill to 0.
+ * resets the fill to 0, or, when isDrainOnRelease is set, drains it back down after drainDelay
+ * seconds so that a quick re-press resumes from the remaining fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public GameObject[] objectToDisable;
     public GameObject[] objectToEnable;
     public float fillingSpeed = 3;
+    // When set, releasing early drains the fill back down instead of snapping it to 0, so a
+    // re-press resumes from wherever the fill has got to.
+    public bool isDrainOnRelease;
+    // Seconds for a full fill to drain to 0, read the same way as fillingSpeed.
+    public float drainingSpeed = 1;
+    // Seconds after release before the drain starts.
+    public float drainDelay;
+    float releaseTime;
     public bool isDelayInDes;
     public float timeInDes;
     public bool isRoboUnlock;
@@ -43,7 +52,11 @@
     public void PointerUp()
     {
         pressing = false;
-        loading.fillAmount = 0;
+        releaseTime = Time.time;
+        if (!isDrainOnRelease)
+        {
+            loading.fillAmount = 0;
+        }
     }
 
 
@@ -114,6 +127,22 @@
     }
 
     /// <summary>
+    /// Drains the fill toward 0 once drainDelay seconds have passed since the last release.
+    /// </summary>
+    void DrainLoading()
+    {
+        if (Time.time - releaseTime < drainDelay)
+        {
+            return;
+        }
+        if (loading.fillAmount > 0)
+        {
+            // Image.fillAmount clamps at 0, so an overshoot lands exactly on 0.
+            loading.fillAmount -= 1 / drainingSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Shows Des through GPHelperMethodsScript and, when isVO is set, plays voice-over clip VOID.
     /// </summary>
     void ShowDesDialogWithVO()
@@ -133,11 +162,16 @@
         {
             FillLoading();
         }
+        else if (isDrainOnRelease && !pressing && !isDone)
+        {
+            DrainLoading();
+        }
     }
 
     /// <summary>
     /// The button appears only for Player while the task is unfinished. OnTriggerExit hides it for
-    /// any leaving collider but leaves pressing and the fill unchanged.
+    /// any leaving collider but leaves pressing unchanged. The fill keeps its value, or, with
+    /// isDrainOnRelease set, drains once pressing is false.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
